In the menu where a user pushes player data to the server or discards local copies, players can only be ticked one row at a time. With a large group, syncing everyone means tapping every row, and it is easy to miss one. A single menu button should be able to tick all listed players, and untick them all when every one is already ticked. The actions themselves should not change.

The menu shows each registered, non-archived player as a toggle row, and the two actions work on whichever rows are ticked. The class offers nothing that acts on the rows as a group, so the only way to sync everyone is to tap each row by hand. A missed row fails quietly, because an unticked player is simply not part of the selection. The usual reason to open a force-sync menu is probably to sync a whole group, so that is the case worth making easy.

The state that matters is the toggles. UpdateSelected empties selectedEntries and fills it again by walking playerEntries, and the header comment says the selection is read from the toggles when an action button runs. Filling selectedEntries directly would therefore be pointless: the next action would throw that work away, and the screen would not show what is selected. Setting isOn on each row's toggle keeps what the user sees and what the actions use in agreement, and it needs no change to either action.

I prefer one method that flips between all and none over a pair of separate ones, since the menu then needs only one extra button. The rule has to be clear for mixed states. ToggleSelectAll first asks whether every row is already ticked; if so it unticks them all, otherwise it ticks them all. Take three rows with states on, off, on. Today, getting everyone means finding and tapping the middle row. With the new method, one press gives on, on, on, and a second press gives off, off, off. Inverting each row separately would turn on, off, on into off, on, off, which nobody wants from such a button.

With no rows, AllEntriesSelected returns true because its loop finds nothing unticked, so the target state is off and the second loop has nothing to set. The press is harmless. With a single row the button acts just like that row's own toggle. Setting isOn from code probably fires the same change callback as a tap, so any listener on a row should react as it does now; whether the row prefab puts its toggles in an exclusive toggle group still has to be checked, since that would defeat ticking several at once. The method has to be public so that a button in the scene can be wired to it, and that wiring is a separate step in the editor.

The header comment says the toggles are read only when an action button runs. That stops being true once the bulk step inspects them too, so the comment needs rewording to say that the step changes only the toggles while the actions still take their selection when they run. A test should pin down the mixed case going to all on, the all-on case going to all off, and the empty list doing nothing.

@@ -1,8 +1,9 @@
 /*
  * Menu that lists the current user's registered, non-archived players as toggle rows and lets the
  * user push the selected players' data to the server or discard their local copies. Rows are
- * rebuilt every time the menu is enabled, and the selection is read from the toggles only when an
- * action button runs. Both actions require servers enabled, a non-local user and an available
+ * rebuilt every time the menu is enabled. All rows can be ticked or unticked in one step, which
+ * changes only the toggles; the selection the actions use is read from the toggles when an action
+ * button runs. Both actions require servers enabled, a non-local user and an available
  * connection; otherwise they show an error dialog.
  */
 using System.Collections.Generic;
@@ -131,6 +132,29 @@
 
 		}
 
+		// Meant for a single menu button: ticks every row, or unticks every row when all of them
+		// are already ticked.
+		public void ToggleSelectAll()
+		{
+			bool select = !this.AllEntriesSelected();
+			for (int i = 0; i < this.playerEntries.Count; i++)
+			{
+				this.playerEntries[i].toggle.isOn = select;
+			}
+		}
+
+		private bool AllEntriesSelected()
+		{
+			for (int i = 0; i < this.playerEntries.Count; i++)
+			{
+				if (!this.playerEntries[i].toggle.isOn)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void UpdateSelected()
 		{
 			this.selectedEntries.Clear();
